In ARGB20_Infos, each strip has a configuration text and an effect configuration text, yet nothing in the class ties the two together. They are eight independent strings, and the constructor copies them in two separate runs of near-identical assignments, so a strip's pair can only be matched by reading digits in names. As all of them are strings, the compiler will not catch a mix-up. Please restructure the class so that the two texts of a strip belong together and the repeated copying goes away. Existing property names, constructor arguments, default values and null handling must stay as they are for callers.

ARGB20_Infos is a small holder for text. It has four strips, numbered 0 to 3, and two strings per strip: one such as szStrip0Cfg and one such as szStrip0EffCfg. Today all eight are plain auto-properties with no relation between them other than the digit in the name. The constructor then spells that relation out again, with four assignments for the strip texts and, after a comment, four more for the effect texts.

The weakness is that the real unit here, one strip with its two texts, does not exist in the code. The constructor's own comment already warns that every parameter is a string and that a swapped argument still compiles. The same holds inside the body: assigning _strip2_eff_cfg to szStrip1EffCfg would be accepted silently, and the line that should be compared with it sits in a different run. Someone checking strip 2 has to look in both halves and match the digits by eye.

What I want is for the pairing to be stated once, in the structure. I introduce a private nested class, StripTexts, with Cfg and EffCfg, and give ARGB20_Infos four readonly fields, strip0 to strip3. The constructor then has one line per strip, and that line names both of the strip's arguments. The digit on the left and the two digits on the right all stand next to each other, so a mismatch is visible within a single line.

The eight public properties have to remain. The motherboard control writes szStrip0Cfg and szStrip0EffCfg from text it reads out of JSON files, and it reads the other strips' properties to deserialise them or to compare them with an empty or "null" text. So each property keeps its name, its string type and both accessors, and simply forwards to the matching half of the matching pair. No calling code has to change for that.

Storing the texts in two string arrays indexed by strip is the obvious alternative. It would shorten the field list, but it keeps the very split I want to remove: configurations in one array, effect configurations in another, and a bare index as the only link. A single array of pairs would be better, but with four fixed, individually named strips, strip2.EffCfg reads more plainly than an index would, and no line in this class loops over the strips.

I also considered making the pairs public so that callers could take a strip as a whole. I am leaving that out. It would widen the surface of the class with members nobody uses yet, and if an instance is ever serialised by its public properties, extra ones would alter the output. A private class and private fields avoid both questions, and the public properties stay in their present order.

Taking values: suppose the constructor receives "a0", "a1", "a2", "a3" followed by "e0", "e1", "e2", "e3". At present szStrip1Cfg is set to "a1" in the first run and szStrip1EffCfg to "e1" in the second. With the new lines strip1 is built from "a1" and "e1" together, and the two properties return "a1" and "e1" exactly as before. The argument order is untouched, so existing positional calls keep their meaning.

For a default-built instance, the comment in the constructor says that the parameterless constructor passes empty strings. That path still goes through this constructor, so all four pairs exist and every property returns "" as it does now. If a caller then sets szStrip1EffCfg to null, the property returns null afterwards and szStrip1Cfg still returns "". That matches the present behaviour, and I neither reject nor convert null anywhere.

The forwarding properties do bring one new condition: a pair must exist before any property is touched. Because the fields are readonly and assigned in the constructor that the parameterless one relies on, every normally constructed instance satisfies this. Only creation that bypasses constructors altogether would break it, and I see no sign that this plain class is built that way, though a quick search for such use is worthwhile. The comment about null fields needs a small correction, since the fields are now pairs and it is the texts that can be null.

This is not free. The class gains a nested type and four fields, and each property becomes a little longer, so the file does not shrink overall. What gets smaller is the repeated part, from eight constructor assignments to four, and the knowledge of which texts belong together moves out of naming and into a type. I think that is a fair trade, because the forwarding lines are trivial and each one can be checked by itself.

A test should build an instance with eight different strings and check all eight properties, since a forwarding mistake is the one realistic way to go wrong here. It should then set each property in turn to a fresh value and confirm that the other seven keep theirs, which catches a getter and setter pointing at different halves. A last case should check that a default-built instance returns empty strings everywhere and that a null written through a property comes back as null.

@@ -29,37 +29,58 @@
     internal class ARGB20_Infos
     {
         /// <summary>
+        /// The strip CFG and the effect CFG of one strip
+        /// </summary>
+        private class StripTexts
+        {
+            public string Cfg { get; set; }
+            public string EffCfg { get; set; }
+
+            public StripTexts(string _cfg, string _eff_cfg)
+            {
+                Cfg = _cfg;
+                EffCfg = _eff_cfg;
+            }
+        }
+
+        // The four pairs are created once in the constructor. Only their texts change later.
+        private readonly StripTexts strip0;
+        private readonly StripTexts strip1;
+        private readonly StripTexts strip2;
+        private readonly StripTexts strip3;
+
+        /// <summary>
         /// Gets or sets the SZ strip0 CFG.
         /// </summary>
-        public string szStrip0Cfg { get; set; }
+        public string szStrip0Cfg { get { return strip0.Cfg; } set { strip0.Cfg = value; } }
         /// <summary>
         /// Gets or sets the SZ strip1 CFG.
         /// </summary>
-        public string szStrip1Cfg { get; set; }
+        public string szStrip1Cfg { get { return strip1.Cfg; } set { strip1.Cfg = value; } }
         /// <summary>
         /// Gets or sets the SZ strip2 CFG.
         /// </summary>
-        public string szStrip2Cfg { get; set; }
+        public string szStrip2Cfg { get { return strip2.Cfg; } set { strip2.Cfg = value; } }
         /// <summary>
         /// Gets or sets the SZ strip3 CFG.
         /// </summary>
-        public string szStrip3Cfg { get; set; }
+        public string szStrip3Cfg { get { return strip3.Cfg; } set { strip3.Cfg = value; } }
         /// <summary>
         /// Gets or sets the SZ strip0 EFF CFG.
         /// </summary>
-        public string szStrip0EffCfg { get; set; }
+        public string szStrip0EffCfg { get { return strip0.EffCfg; } set { strip0.EffCfg = value; } }
         /// <summary>
         /// Gets or sets the SZ strip1 EFF CFG.
         /// </summary>
-        public string szStrip1EffCfg { get; set; }
+        public string szStrip1EffCfg { get { return strip1.EffCfg; } set { strip1.EffCfg = value; } }
         /// <summary>
         /// Gets or sets the SZ strip2 EFF CFG.
         /// </summary>
-        public string szStrip2EffCfg { get; set; }
+        public string szStrip2EffCfg { get { return strip2.EffCfg; } set { strip2.EffCfg = value; } }
         /// <summary>
         /// Gets or sets the SZ strip3 EFF CFG.
         /// </summary>
-        public string szStrip3EffCfg { get; set; }
+        public string szStrip3EffCfg { get { return strip3.EffCfg; } set { strip3.EffCfg = value; } }
         
         /// <summary>
         /// default constructor
@@ -82,16 +103,13 @@
         {
             // The four strip configurations come first, then the four effect configurations. Every
             // parameter is a string, so a swapped argument still compiles.
-            szStrip0Cfg = _strip0_cfg;
-            szStrip1Cfg = _strip1_cfg;
-            szStrip2Cfg = _strip2_cfg;
-            szStrip3Cfg = _strip3_cfg;
+            // Each assignment below joins the two arguments of one strip.
             // The parameterless constructor passes empty strings, so a default-built instance has
-            // no null fields. Assigning through the properties can still set null.
-            szStrip0EffCfg = _strip0_eff_cfg;
-            szStrip1EffCfg = _strip1_eff_cfg;
-            szStrip2EffCfg = _strip2_eff_cfg;
-            szStrip3EffCfg = _strip3_eff_cfg;
+            // no null texts. Assigning through the properties can still set null.
+            strip0 = new StripTexts(_strip0_cfg, _strip0_eff_cfg);
+            strip1 = new StripTexts(_strip1_cfg, _strip1_eff_cfg);
+            strip2 = new StripTexts(_strip2_cfg, _strip2_eff_cfg);
+            strip3 = new StripTexts(_strip3_cfg, _strip3_eff_cfg);
         }
     }
 
